A guide dialog step can only put its text on the "left" or the "right" NPC. A line that belongs to neither, such as a narrator's remark, has nowhere to go: any other side leaves the text out altogether, although the dialog already holds a third text box that no step can reach. Step data should be able to give the side as "single" and have its text typed in that box, with no character in a single dialog and with both still standing in a couple dialog. Left and right steps must behave as they do now.

The dialog holds three roots, NPCLeft, NPCRight and NPCSingle, and each has a label for its text. Only two of them ever take part in a step. In the single dialog branch, NPCLeft is activated when the step's side equals Left and NPCRight when it equals Right, and nothing there mentions NPCSingle. The couple branch activates both NPC roots unconditionally and leaves NPCSingle out as well. SetContent has the same gap, since it toggles two labels and fills one of two.

A side outside those two values is therefore worse than unsupported. Take a single dialog step with side "single" and the content key "intro_line". Both comparisons are false, so both roots go inactive. SetContent hides both labels, translates the key and then drops the result, because neither branch matches. It ends by calling ResetToBeginning on mtypewriter, which is still null if no earlier step has filled a label, so the call throws a NullReferenceException. If an earlier step did fill one, the reveal restarts on a label that has just been hidden.

With the new behaviour the same step hides NPCLeft and NPCRight, activates NPCSingle, puts the translated text in NPCSingleDialogContent and points mtypewriter at that label's own typewriter before resetting it. The player sees one box with the line being typed and no character beside it. SetNPC is not called for this step, because the branch calls it only for Left and Right, so the step needs no NPC id.

I choose the value "single" because it matches the name the root and the label already carry, and it follows the existing convention of plain lowercase strings compared with stepData.side. I name the field SingleBox rather than Single, since a member called Single would read like the System.Single type.

A new step type would be the other obvious route, but the types belong to GuideController, and the branch on them decides how many characters are present. Where the text goes is already the job of the side value. Keeping it there also lets one new value work in both branches, whereas a separate type would cover only the case with no characters.

I also decide against sending every unknown side to the single box. That would be shorter, but a step with "Left" written in upper case would then quietly turn into a narrator's line, and the mistake would look intentional on screen. With an exact comparison, "Left" still matches nothing and ends up where it does today. Improving the handling of misspelt sides is a separate question and I leave it alone.

Reuse of the dialog is the edge case that matters most. One controller serves consecutive steps, so whatever one step shows remains until the next one hides it. If "single" only switched its root on, a following "left" step would show the left NPC with the narrator's box still open. For that reason the roots are set together in ShowRoots, which takes the visibility of the left and right NPCs and works out the single box from the step's side. Both branches go through it, so neither can forget to close the box.

In a couple dialog the two characters are the point of the step, so a "single" line there keeps both in view and adds the box. SetNPC still runs for both sides, which means such a step needs both NPC ids exactly as any couple step does. For a couple step with side "left", ShowRoots receives true for both NPCs, the side does not equal "single", and the outcome is the present one: two characters, text on the left label, NPCSingle inactive. How the box sits over two characters depends on the prefab's layout, which still has to be checked by eye.

SetContent needs a third destination, and its left and right branches already repeat the same work: fetch the typewriter, toggle the label off and on, assign the text. A third copy would be one more place to get wrong, so that sequence moves into FillLabel, which takes the label and returns its typewriter. The toggle stays between fetching the component and assigning the text, as it is now, so the label's components get their OnDisable and OnEnable calls at the same moment. ResetToBeginning remains in SetContent after the branches, in the same position as before.

One assumption concerns the prefab. The left and right labels rely on a TypewriterEffect sitting on the label's own object, and the single label now needs the same. It probably has one, given that it was laid out beside the others, but this should be confirmed before any step uses the value. I state the requirement in the summary of mtypewriter. I prefer that to adding the component at run time, because its typing speed is best set next to the other two in the prefab.

Nothing changes for callers. GuidePanelController keeps a public reference to this controller and opens the dialog through Create with the step data; the new value travels inside that data. SetContent stays public with the same parameters, and the two new helpers are private. The description at the top of the file and the comments in both branches need new wording, since they would otherwise suggest that only the two NPC sides can carry text.

A test should run one dialog through "left", "single" and "right" in turn and check after each step that exactly one root is active and that the active label holds the translated text. A dialog whose very first step is "single" should open without an exception and start typing. A couple step with "single" should leave all three roots active but only the single label visible, and a couple step with "right" straight after it should close the box again. Finally, a single dialog step with "single" and no NPC ids should load no model.

@@ -3,7 +3,8 @@
  * guide when a dialog box is clicked. Create reuses the controller stored in
  * GuidePanelController.Instance.dialogCtrl, or else loads the "GuideDialog" prefab under the panel
  * and stores the new controller there. Init hides the main UI, shows the background and the NPC
- * roots that fit the step type, loads models through SetNPC and types the text through SetContent.
+ * roots that fit the step type and side, loads models through SetNPC and types the text through
+ * SetContent. A step whose side is "single" has its text in the NPCSingle box, which has no model.
  * A click either completes the typing or moves the current task to its next step. End, registered
  * as the current task's EndEvent, clears the shared reference, destroys the object and shows the
  * main UI again.
@@ -25,6 +26,10 @@
 		private GameObject NPCRight;
 		private UILabel NPCRightDialogContent;
 		private GameObject NPCRightModel;
+		/// <summary>
+		/// Text box that belongs to neither NPC, shown for steps whose side is "single". It has no
+		/// model of its own.
+		/// </summary>
 		private GameObject NPCSingle;
 		private UILabel NPCSingleDialogContent;
 	
@@ -34,7 +39,8 @@
 	
 		/// <summary>
 		/// Typewriter of whichever label SetContent filled last; GoNextStep reads it, so SetContent
-		/// must have run before a click arrives.
+		/// must have run before a click arrives. The left, right and single labels each need this
+		/// component on their own object.
 		/// </summary>
 		private TypewriterEffect mtypewriter;
 		private UIRoleController modelCtrl;
@@ -119,10 +125,9 @@
 			if (mStepData.stepType == GuideController.StepType.SingleDialog)
 			{
 				GuidePanelController.Instance.ShowBG();
-				// Only the speaking side's root is shown; a side other than "left" or "right"
-				// shows neither.
-				NPCLeft.SetActive(stepData.side == Left);
-				NPCRight.SetActive(stepData.side == Right);
+				// Only the speaking side's root is shown; "single" shows the box without a
+				// character, and any other side shows nothing.
+				ShowRoots(stepData.side == Left, stepData.side == Right);
 				if (stepData.side == Left)
 				{
 					SetNPC(Left);
@@ -137,9 +142,9 @@
 			{
 				GuidePanelController.Instance.ShowBG();
 				// A couple dialog shows both NPCs, and the text still appears only on
-				// stepData.side.
-				NPCLeft.SetActive(true);
-				NPCRight.SetActive(true);
+				// stepData.side. With "single" both NPCs stay in view and the text goes to the
+				// NPCSingle box.
+				ShowRoots(true, true);
 				SetNPC(Left);
 				SetNPC(Right);
 				SetContent(mStepData.side, mStepData.content);
@@ -151,27 +156,55 @@
 		/// </summary>
 		private string Left = "left";
 		private string Right = "right";
+		/// <summary>
+		/// Side of a line spoken by neither NPC; its text goes to the NPCSingle box.
+		/// </summary>
+		private string SingleBox = "single";
+
+		/// <summary>
+		/// Sets all three roots together, because a reused dialog still shows the roots of the
+		/// previous step. The single box follows the side of the current step.
+		/// </summary>
+		private void ShowRoots(bool showLeft, bool showRight)
+		{
+			NPCLeft.SetActive(showLeft);
+			NPCRight.SetActive(showRight);
+			NPCSingle.SetActive(mStepData.side == SingleBox);
+		}
+
+		/// <summary>
+		/// Puts already translated text into one label and returns that label's typewriter; the
+		/// caller restarts the reveal.
+		/// </summary>
+		private TypewriterEffect FillLabel(UILabel label, string text)
+		{
+			TypewriterEffect typewriter = label.gameObject.GetComponent<TypewriterEffect>();
+			// Toggling off and on gives the label's components OnDisable and OnEnable calls
+			// before the new text is set.
+			label.gameObject.SetActive(false);
+			label.gameObject.SetActive(true);
+			label.text = text;
+			return typewriter;
+		}
+
 		public void SetContent(string side, string content)
 		{
-			NPCRightDialogContent.gameObject.SetActive(side == "right");
-			NPCLeftDialogContent.gameObject.SetActive(side == "left");
+			NPCRightDialogContent.gameObject.SetActive(side == Right);
+			NPCLeftDialogContent.gameObject.SetActive(side == Left);
+			NPCSingleDialogContent.gameObject.SetActive(side == SingleBox);
 			// The content field is a text key, translated here before display.
 			content = LanguageManager.GetInstance().GetText(content);
 			if (side == Left)
 			{
-				mtypewriter = NPCLeftDialogContent.gameObject.GetComponent<TypewriterEffect>();
-				// Toggling off and on gives the label's components OnDisable and OnEnable calls
-				// before the new text is set.
-				NPCLeftDialogContent.gameObject.SetActive(false);
-				NPCLeftDialogContent.gameObject.SetActive(true);
-				NPCLeftDialogContent.text = content;
+				mtypewriter = FillLabel(NPCLeftDialogContent, content);
 			}
 			else if (side == Right)
 			{
-				mtypewriter = NPCRightDialogContent.gameObject.GetComponent<TypewriterEffect>();
-				NPCRightDialogContent.gameObject.SetActive(false);
-				NPCRightDialogContent.gameObject.SetActive(true);
-				NPCRightDialogContent.text = content;
+				mtypewriter = FillLabel(NPCRightDialogContent, content);
+			}
+			else if (side == SingleBox)
+			{
+				mtypewriter = FillLabel(NPCSingleDialogContent, content);
 			}
 			// Restarts the reveal from the first character for the new text.
 			mtypewriter.ResetToBeginning();
